When the portal accepts connections but does not answer during start-up, the fixture's probe waits for the client's default timeout. The cancellation then escapes the constructor. The start script, nginx and the FastCGI server keep running, and the collected output is lost. Slow or stalled starts should be retried until the start timeout runs out. Any failed start should stop the portal and report its output.

The constructor starts the start script and then calls WaitUntilAnswering. That method polls the root page every half second until it gets 200, the process exits, or StartTimeout (three minutes) passes. Each probe uses a client from CreateClient, which never sets a timeout, so HttpClient's default of 100 seconds applies. Only HttpRequestException is caught. A stalled request ends in a TaskCanceledException instead, and that goes straight out of the constructor. Because the constructor throws, the test framework never gets a fixture to dispose. Nothing then sends the SIGTERM that lets the script stop nginx and the FastCGI server, and the log collected in output is never shown.

Take a server that accepts the TCP connection but holds the request while the application warms up. Today the first GetAsync sits for 100 seconds and then throws TaskCanceledException. The whole collection fails with a bare cancellation message, and the processes live on and hold the port. With the change, each probe gives up after 10 seconds. The cancellation is caught like a refused connection, and polling goes on. If the server answers 200 within the three minutes, the tests run. If not, the InvalidOperationException carries the output as before, and the portal is stopped.

I could widen only the catch, but that does not fix the ownership problem. Any other unexpected exception in start-up would still leak the processes. The clean split is this: WaitUntilAnswering only waits and describes the failure, and the constructor owns the clean-up. It wraps the call, calls Dispose on any exception, and rethrows. So the Dispose call that now sits inside WaitUntilAnswering has to move out. If it stayed, the timeout path would dispose twice, and the second call would ask HasExited of a disposed Process and throw. The log is still copied under the lock before anything is torn down, so the message text stays the same.

On the probe timeout: the 10 seconds has to be well below StartTimeout, so that several tries fit into the window. It also has to be long enough for a cold first page that does real work. Because of the timeout, the loop can run past StartTimeout by at most one probe, about 10 seconds. That bound is fine. Setting the timeout on the local client in WaitUntilAnswering keeps CreateClient unchanged. The tests rely on that method, and their own requests should keep the default timeout.

A check would start the fixture against a listener that accepts connections but never answers. It should finish with the InvalidOperationException naming BaseAddress, not with a TaskCanceledException, and no bash or nginx process should be left behind. The normal path, where the page answers 200 on the first probe, behaves exactly as it does now.

@@ -35,7 +35,16 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        WaitUntilAnswering();
+        try
+        {
+            WaitUntilAnswering();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed; stop the portal here.
+            Dispose();
+            throw;
+        }
     }
 
     public Uri BaseAddress { get; }
@@ -96,6 +105,8 @@
     private void WaitUntilAnswering()
     {
         using HttpClient client = CreateClient();
+        // A probe that hangs must not use up the start timeout or escape as a cancellation.
+        client.Timeout = TimeSpan.FromSeconds(10);
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < StartTimeout && !process.HasExited)
         {
@@ -110,11 +121,14 @@
             catch (HttpRequestException)
             {
             }
+            catch (TaskCanceledException)
+            {
+                // The probe timed out; the portal may still be starting.
+            }
             Thread.Sleep(500);
         }
         string log;
         lock (output) log = output.ToString();
-        Dispose();
         throw new InvalidOperationException($"The web portal did not answer at {BaseAddress}:\n{log}");
     }
 
